A caller whose supported version is the one already in the request header has to state it twice: once in AppReqHeader, and again in the request body, whose version type will not accept the header's. Copying it across by hand needs a narrowing cast that can silently send a wrong number. Let a caller ask for conflict info with just the operator's key, directly or through Begin/End, taking the supported version from the header. If the header has no version, or a part falls outside 0 to 255, fail before sending. Also let request parts be built from their values, and the version be converted separately. Existing calls must behave as today.

The call takes one argument, a TypeAppReqGetConflictInfo holding an OperatorInfo and a SupportVersion, and passes it straight to Invoke. The caller therefore assembles three objects for every request: the operator part, the version part and the request that holds them. None of the three has a constructor that accepts values, so each one is created empty and then filled field by field.

The awkward piece is the version. The comment on the request's Version field says plainly that a header Version object cannot be assigned there even though the element names match. Someone who has put a version in AppReqHeader and supports that same version has to repeat it in a second type. Nothing ties the two together, so raising one and forgetting the other compiles and sends a mismatched pair.

The repetition also hides a numeric trap. SupportVersion keeps its parts as bytes, while the header's parts are shorts, so copying one into the other needs a cast. In C#'s usual unchecked context that cast does not complain. A header version of 2 and 300 copied with a plain byte cast becomes 2 and 44, and a part of -1 becomes 255. The request is well formed either way, so the caller gets an answer for a version that nobody meant.

What I want is a call that takes only the operator's key and reads the supported version from AppReqHeader. I give it its own name, AppReqGetConflictInfoForHeaderVersion, instead of adding an overload of AppReqGetConflictInfo. A one-argument overload taking a string would make a call that passes a literal null ambiguous against the existing one. A separate name also tells the reader where the version comes from, which a bare string parameter would not.

I consider filling in a missing body version automatically inside the existing method and decide against it. A request whose Version is null may be deliberate, and the tests do call the operation with an empty TypeAppReqGetConflictInfo and set only Url on the proxy. Filling the gap there would change what existing callers send, or make them fail for want of a header. Taking the version from the header has to be something the caller asks for.

An implicit conversion operator between the two version types would also be short, but it would make an assignment that can throw look harmless. I prefer a named static method on SupportVersion, FromHeaderVersion, because the conversion is a decision as well as a copy: it says that the header's version is also the one supported. It is public, so a caller who builds the request by hand can use it without the shortcut call.

The conversion checks each part against the byte limits before casting. With a header version of 2 and 3 it returns a SupportVersion of 2 and 3, and the body carries those numbers. With 2 and 300 it throws ArgumentOutOfRangeException, whose message names Minor and whose actual value is 300, where a hand-written cast gives 44. Both 0 and 255 are accepted, since they are the ends of the byte range. A null argument gets an ArgumentNullException, because a static method has no sensible version to invent.

At the proxy level the missing-version case deserves a different exception. The caller of the shortcut passes no version, so an ArgumentNullException about a parameter they never supplied would mislead them. A private helper, CreateHeaderVersionRequest, looks at AppReqHeader and its Version first and throws InvalidOperationException when either is null, with a message saying what has to be set. The instance is in the wrong state for that call, and that is what this exception type means.

That helper serves both the direct and the asynchronous form, so the two cannot drift apart. The Begin form builds the request before it starts anything, which means a missing or out-of-range version surfaces from the Begin call itself and not later from the End call. I think that is the right moment, since the mistake is local and no request has gone out. After that it hands over to BeginAppReqGetConflictInfo unchanged. The body version is a copy, so altering the header's version object afterwards does not alter the body.

I add a matching End method although it only forwards to EndAppReqGetConflictInfo. Callers expect a Begin method to have an End method with the same stem, and forwarding keeps the documented behaviour: it blocks until the call finishes, rethrows errors and sets AppResHeader. The direct form likewise forwards to AppReqGetConflictInfo, so the operation name given to Invoke and the attributes on that method stay in one place. The new methods carry no SOAP method attribute, just like the present Begin method, so they do not declare a second operation.

Constructors on the request types need some care. As soon as a class declares a constructor with parameters, C# stops supplying the empty one. XmlSerializer needs a parameterless constructor, and existing code such as the tests creates TypeAppReqGetConflictInfo that way. So SupportVersion, OperatorInfo and TypeAppReqGetConflictInfo each get an explicit empty constructor beside the one that takes values. The serialized shape is unaffected, because XmlSerializer works from public fields and properties, and I add only constructors and methods.

I leave the operator's key unchecked. A null key passed to the shortcut produces an OperatorInfo whose AuthKey is null, exactly as if the caller had created the object and not set the field. Whether an empty key is acceptable is for the service to judge, and inventing a rule here would make the short form stricter than the long one for no reason connected with the version.

Two comments have to follow the behaviour. The opening description names only the route through a full request object, so it should mention the shorter one and where its version comes from. The remark on the request's Version field remains true, since assignment is still impossible, but it should point to the conversion so that the next reader does not reach for a cast. The long form stays the right choice for anyone whose supported version differs from the header's.

Tests should compare what goes over the wire. With a header version of 2 and 3 and some key, the shortcut and a hand-built request should produce the same body, directly and through the Begin/End pair. Conversion should be pinned at 0, 255, 256 and -1, for the major and the minor part separately, because a swapped pair would pass a test that uses equal numbers. A null header and a header with a null Version should both throw InvalidOperationException with no request reaching the server, and the asynchronous case should throw from Begin. A round trip through XmlSerializer for the three request types guards the empty constructors.

@@ -4,7 +4,9 @@
  * then passes a TypeAppReqGetConflictInfo holding an OperatorInfo and a SupportVersion. The call
  * returns a TypeAppResGetConflictInfo built from the reply body, and AppResHeader is filled from
  * the reply header. Each request passes through GetWebRequest, which turns off keep-alive, and
- * calls can be made directly or through the Begin/End pair.
+ * calls can be made directly or through the Begin/End pair. A caller that supports the version
+ * already held in AppReqHeader can use the ForHeaderVersion methods instead, which take only the
+ * operator's key and copy that version into the request body.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetConflictInfo {
     using System.Diagnostics;
@@ -64,6 +66,21 @@
             // The single reply body part, AppResGetConflictInfo, sits at index 0.
             return ((TypeAppResGetConflictInfo)(results[0]));
         }
+
+        /// <summary>
+        /// Calls AppReqGetConflictInfo with the version held in AppReqHeader as the supported
+        /// version, so only the operator's key has to be given. Use AppReqGetConflictInfo itself
+        /// when the supported version differs from the header's.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AppReqHeader or its Version is null. Nothing is sent.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A part of the header version lies outside 0 to 255. Nothing is sent.
+        /// </exception>
+        public TypeAppResGetConflictInfo AppReqGetConflictInfoForHeaderVersion(string authKey) {
+            return this.AppReqGetConflictInfo(this.CreateHeaderVersionRequest(authKey));
+        }
         
         /// <summary>
         /// Pass the returned IAsyncResult to EndAppReqGetConflictInfo to get the reply or its
@@ -80,6 +97,31 @@
         public TypeAppResGetConflictInfo EndAppReqGetConflictInfo(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetConflictInfo)(results[0]));
+        }
+
+        /// <summary>
+        /// Asynchronous form of AppReqGetConflictInfoForHeaderVersion. The header version is copied
+        /// before the call starts, so a missing or out-of-range version is thrown from here and not
+        /// from the End method.
+        /// </summary>
+        public System.IAsyncResult BeginAppReqGetConflictInfoForHeaderVersion(string authKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginAppReqGetConflictInfo(this.CreateHeaderVersionRequest(authKey), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Behaves exactly as EndAppReqGetConflictInfo.
+        /// </summary>
+        public TypeAppResGetConflictInfo EndAppReqGetConflictInfoForHeaderVersion(System.IAsyncResult asyncResult) {
+            return this.EndAppReqGetConflictInfo(asyncResult);
+        }
+
+        private TypeAppReqGetConflictInfo CreateHeaderVersionRequest(string authKey) {
+            if (this.AppReqHeader == null || this.AppReqHeader.Version == null) {
+                throw new System.InvalidOperationException("AppReqHeader must hold a Version to be used as the supported version.");
+            }
+            return new TypeAppReqGetConflictInfo(
+                        new OperatorInfo(authKey),
+                        SupportVersion.FromHeaderVersion(this.AppReqHeader.Version));
         }
     }
     
@@ -154,6 +196,42 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class SupportVersion {
+
+        /// <summary>
+        /// Required by XmlSerializer. Both parts start at 0.
+        /// </summary>
+        public SupportVersion() {
+        }
+
+        public SupportVersion(byte major, byte minor) {
+            this.Major = major;
+            this.Minor = minor;
+        }
+
+        /// <summary>
+        /// Copies a header version into the type that the request body needs. A part that does not
+        /// fit in a byte is refused, because a plain cast would silently send another number.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">headerVersion is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Major or Minor lies outside 0 to 255.
+        /// </exception>
+        public static SupportVersion FromHeaderVersion(Version headerVersion) {
+            if (headerVersion == null) {
+                throw new System.ArgumentNullException("headerVersion");
+            }
+            return new SupportVersion(
+                        ToVersionPart(headerVersion.Major, "Major"),
+                        ToVersionPart(headerVersion.Minor, "Minor"));
+        }
+
+        private static byte ToVersionPart(short part, string partName) {
+            if (part < byte.MinValue || part > byte.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("headerVersion", part,
+                            partName + " must be from 0 to 255 to be sent as a supported version.");
+            }
+            return (byte)part;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte Major;
@@ -164,6 +242,16 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class OperatorInfo {
+
+        /// <summary>
+        /// Required by XmlSerializer. AuthKey starts as null.
+        /// </summary>
+        public OperatorInfo() {
+        }
+
+        public OperatorInfo(string authKey) {
+            this.AuthKey = authKey;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
@@ -171,13 +259,25 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppReqGetConflictInfo {
+
+        /// <summary>
+        /// Required by XmlSerializer. Both fields start as null.
+        /// </summary>
+        public TypeAppReqGetConflictInfo() {
+        }
+
+        public TypeAppReqGetConflictInfo(OperatorInfo operatorInfo, SupportVersion version) {
+            this.OperatorInfo = operatorInfo;
+            this.Version = version;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
         
         /// <summary>
         /// Typed as SupportVersion, not the header's Version class, so a header Version object
-        /// cannot be assigned here even though the element names match.
+        /// cannot be assigned here even though the element names match. Convert it with
+        /// SupportVersion.FromHeaderVersion, which checks the range of each part.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SupportVersion Version;
